Switching the custom color menu between landscape and portrait can carry state over from the old layout: widgets may come out at the wrong size, and the color grid can keep sliding after a swipe. Each layout should start at its intended scale with the grid at rest.

Reparent calls SetParent with only the new parent, and Unity then preserves the child's world transform. If the old and new placeholders have different overall scales, Unity writes a compensating localScale into the child, and may likewise alter its rotation and local depth. Setting offsetMax and offsetMin to zero afterwards fixes the edges relative to the anchors but leaves scale alone. For example, a button with localScale 1 that moves from a parent of overall scale 1 to one of scale 0.5 ends up with localScale 2, so it is drawn twice as large as its placeholder intends.

The second leftover is in the scroll view. Activate puts the grid at localPosition zero, but it does nothing about the velocity the ScrollRect still holds. SelectNodeCustomColorMenuView is an orientation-adjusting view that shares its widgets between panels, so a rotation can arrive while a swipe is still coasting. If vertical scrolling stays enabled and the velocity is 800 units per second, the next frame at 60 fps moves the grid by roughly 13 units, and it keeps drifting from there.

Passing false as the second argument of SetParent keeps the child's own local values, so the button in the first example stays at localScale 1 and takes the placeholder's scale. I prefer that to forcing localScale to one after the move, because that would overwrite any scale deliberately authored on a widget. For the grid, StopMovement clears the velocity, so in the second example the next frame moves it by zero. Turning inertia off would also stop the drift, but it would change how the list feels in normal use.

When both placeholders have the same overall scale, the sizes come out as they do now. Whether the real panels differ in scale, perhaps during an opening animation, still has to be checked in the prefab. A finger held down on the list during the switch is a separate matter that StopMovement does not settle. A test should activate two panels under differently scaled parents and expect an unchanged localScale, then set a velocity on the scroll view, activate again, and expect zero velocity with the grid at its origin.

@@ -65,16 +65,22 @@
             menuView.ColorsGrid.spacing = _gridSpacing;
             menuView.ColorsGrid.constraint = _gridContraint;
             menuView.ColorsGrid.constraintCount = _gridContraintCount;
-            // Resets the grid to its parent's origin after the settings change, so it does not
-            // keep a position left from the previous layout.
+            // Nothing of the previous layout's scrolling may carry over. The scroll view can keep
+            // its inertia through a reparent, so a swipe that is still coasting has to be stopped
+            // or it would pull the grid off the origin again on the next frames. The position is
+            // reset after the settings change, so no offset from the previous layout remains.
+            menuView.ColorsScrollRect.StopMovement();
             menuView.ColorsGridRectTransform.localPosition = Vector3.zero;
         }
 
         private void Reparent(RectTransform child, RectTransform parent)
         {
-            // After reparenting, zero offsets put the child's edges exactly on its anchors, so a
-            // child with stretched anchors fills its new placeholder whatever its earlier size.
-            child.SetParent(parent);
+            // Keep the child's local scale, rotation and depth rather than its world ones. If the
+            // old and new placeholders are scaled differently, preserving the world transform
+            // would write a compensating scale into the child, which the offsets do not undo.
+            child.SetParent(parent, false);
+            // Zero offsets put the child's edges exactly on its anchors, so a child with
+            // stretched anchors fills its new placeholder whatever its earlier size.
             child.offsetMax = Vector2.zero;
             child.offsetMin = Vector2.zero;
         }
